The corner sprites around the sea-side checkpoint marker are common to all markers, so whichever marker is built last decides how every other one looks. A live checkpoint can end up with the plain corner art, or turn half grey, simply because a marker for a broken chain was created after it. Spreading corners also snap back when another marker appears. Each marker should keep the corner art, tint, position and spread that match its own state, whatever other markers exist. A marker on its own must look exactly as it does today, and constructing one must not change for callers.

The trouble starts with one word on the field: `corners` is declared `static`. The first constructor to run finds it null and fills it with four sprites, and every later constructor finds the array already there and works on the same four objects. The file's own header says as much: the icon built last decides what all instances draw. That is an accurate description of a defect, not of a design anyone would want.

Because the objects are common, the constructor spends much of its length undoing what some earlier icon may have done. A checkpoint moves the corners' source row to 141, and a non-checkpoint moves it back to 134. A broken chain sets them to 0.5 grey at 0.7 alpha, and an intact one sets them back to white and opaque. `SetOriginForCorners(0)` runs every time as well, so the spread is reset too. All of this makes the newest icon correct, and it does so at the expense of every icon that is still alive.

A concrete pair shows it. Icon A is built with `ChainIsBroken` false and `_IsCheckPoint` true, so the corners sit on row 141, white, alpha 1. Then icon B is built with `ChainIsBroken` true and `_IsCheckPoint` false. Under the present lines B writes 0.5, 0.5, 0.5 and 0.7 into the four sprites and sets their row to 134. When A is next drawn it uses those same sprites, so a reachable checkpoint appears with dim, plain corners, while its own label is still the green one chosen in A's constructor.

With the new lines, A's array holds source rectangles at X 563, 570, 577 and 584 on row 141, with tint 1 and alpha 1, and B's array holds the same X values on row 134 with tint 0.5 and alpha 0.7. Building B touches nothing that A owns. Reversing the order gives the same two results, which is the property I am after: the appearance of an icon depends on its two constructor arguments and its own animation, never on construction order.

The spread has the same fault in a less obvious form. The header notes that during the last five growth frames the corners are pushed apart, and that is done by rewriting their draw origins through `SetOriginForCorners`. With a common array, an icon built while another has already spread its corners pulls them back to expansion 0, and two checkpoints growing at different moments overwrite each other's origins. Once each icon has its own sprites, `SetOriginForCorners` needs no alteration at all, since it already writes through the `corners` field.

How often this is seen depends on how many icons live at once. `SeaSideManager` keeps one `checkpointicon` and builds it with `ChainIsBroken` and `IsSeaCheckPoint`, so two managers alive together would be enough. I think that probably happens when several places are on the map or summary screen, but it still has to be checked. Even if only one exists at a time today, the reset code is there solely to serve the common array, and removing the cause is worthwhile by itself.

I considered keeping the static array and reapplying row, tint and origin just before each draw. That would give correct pictures, but each icon would then have to remember its own row, tint and expansion and push them into borrowed sprites every frame, which is more state handling than simply owning the sprites. I also considered one static set per combination of checkpoint and chain. That settles the art and the colour but not the spread, because two checkpoints in the same state can be at different growth frames.

So the field becomes an ordinary instance field, and the setup goes into one private method, `CreateCorners`, which takes the chain flag and reads `IsCheckPoint` from the icon. It chooses the row and the tint first and then applies them in a single loop. Today the same information is spread over a creation loop, a row 141 loop, two colour loops and a row 134 loop, all in the constructor. With no earlier state to undo, each property needs writing only once.

Where the call goes matters. The corners are meant to surround the icon, and at present their position is typed out a second time as -140 - 15 by 600, with a comment explaining that it matches the icon's own. I would rather copy `vLocation` directly, so the two cannot drift apart. That means the call has to come after the icon's location is settled, hence at the end of the constructor. For the current layout the value is still (-155, 600), and since `Vector2` is a struct the copy is independent.

Nothing between the old and new positions of the setup should miss the corners. The checkpoint branch loses its row loop and goes straight to building `whiteboxframe`. In the chain test, the tint and alpha of the icon itself stay where they are, and only the corner loops leave. The `else` branch held nothing but the corner reset, so it goes away entirely instead of being left empty.

The origin needs care too. `SetOriginForCorners` reads `IsCheckPoint`, which the constructor assigns at its very start, so that ordering holds when the call comes from `CreateCorners`. It also indexes all four elements, so it has to run after the loop has filled the array. I keep `SetDrawOriginToCentre` on each new sprite as it is now, followed by the call with 0, so a fresh icon starts with the same resting origins as today.

The cost is four small sprite objects per icon instead of four for the whole program. The constructor already creates a frame and a paragraph for every checkpoint, so this is in keeping with what it does. The objects become collectable with their icon, whereas the static array lives until the program ends. I see no reason to pool them.

For callers nothing changes in form: the constructor keeps its two parameters. A lone icon gets the same scale of 3, the same rectangles, colours, position and origins as before. The only visible difference is that older icons stop taking on the look of newer ones. The comments that describe sharing, in the header, on the field and beside the icon's location, would all become false, so they have to be reworded along with the code.

A test should build a checkpoint with an intact chain, then a non-checkpoint with a broken one, and confirm that the first still has row 141, white and alpha 1, while the second has row 134, 0.5 and 0.7. Repeating it in the opposite order pins down the independence. A further case should advance one checkpoint until its corners spread, build another, and confirm the first one's draw origins have not moved. The array is private, so this probably means comparing drawn output or checking by eye with two markers on screen.

@@ -1,8 +1,8 @@
 /*
  * Draws the checkpoint marker for the sea side: four corner sprites around a small icon, plus a
- * dark box with a localized label when the place is a checkpoint. The corners are static and
- * shared by every instance, so each constructor rewrites their source row, colour and origin, and
- * the icon built last decides what all instances draw. For a checkpoint, UpdateCheckPointIcon
+ * dark box with a localized label when the place is a checkpoint. Every icon owns its four
+ * corners: CreateCorners picks their source row, colour and position from the icon's own state, so
+ * icons in different states can be alive together. For a checkpoint, UpdateCheckPointIcon
  * waits 0.1 s, then grows the icon's source rectangle outward from its centre one step every 0.04
  * s over eight frames. In the last five of those frames it also pushes the corners apart.
  * DrawCheckPointIcon shows the icon only once growth has begun, and ChainIsBroken greys the icon
@@ -24,9 +24,10 @@
 
 
         /// <summary>
-        /// Created by the first constructor only, then shared by all instances.
+        /// The four corner sprites of this icon alone, built by CreateCorners. Their draw origins
+        /// change as the icon grows, so they must not be shared between instances.
         /// </summary>
-        static SEngine.GameObject[] corners;
+        SEngine.GameObject[] corners;
 
         float AnimTimer;
         float FrameTimer;
@@ -39,39 +40,8 @@
 
             IsCheckPoint = _IsCheckPoint;
 
-            if (corners == null)
-            {
-                corners = new SEngine.GameObject[4];
-
-                for (int i = 0; i < corners.Length; i++)
-                {
-                    corners[i] = new SEngine.GameObject();
-                    corners[i].scale = 3; 
-
-                    // Source rectangles are 6 by 6 and sit side by side 7 pixels apart from X 563
-                    // on row 134; checkpoints switch them to row 141.
-                    corners[i].DrawRect = new Microsoft.Xna.Framework.Rectangle(563 + (i * 7), 134, 6, 6);
-
-                    corners[i].SetDrawOriginToCentre();
-
-                   // Same position as the icon's NEwVerso location (-155, 600), so the corners
-                   // surround the icon.
-                   corners[i].vLocation = new Microsoft.Xna.Framework.Vector2(-140 - 15, 600);
-                }
-            }
-            // IsCheckPoint is assigned before this call because SetOriginForCorners reads it.
-            SetOriginForCorners(0);
-
-            if (IsCheckPoint)
-            {
-
-                for (int i = 0; i < corners.Length; i++)
-                {
-                    // Checkpoint corners use row 141 of the sheet; the non-checkpoint reset below
-                    // puts shared corners back to row 134.
-                    corners[i].DrawRect.Y = 141;
-                }
-
+            if (IsCheckPoint)
+            {
                 whiteboxframe = new SEngine.GameObject();
                 whiteboxframe.DrawRect = Game1.WHitePixelRect;
                 whiteboxframe.SetDrawOriginToCentre();
@@ -135,7 +105,7 @@
 
             if (NEwVerso)
             {
-                // The NEwVerso location matches the position given to the shared corners.
+                // CreateCorners copies this location, so the corners surround the icon.
                 vLocation = new Microsoft.Xna.Framework.Vector2(-140 - 15, 600);
 
                 TextOffset = new Microsoft.Xna.Framework.Vector2(30, -20);
@@ -143,37 +113,15 @@
 
             if (ChainIsBroken)
             {
-                // A broken chain tints the icon and corners to half grey at 0.7 alpha.
+                // A broken chain tints the icon to half grey at 0.7 alpha. CreateCorners gives the
+                // corners the same tint.
                 this.SetAllColours(0.5f, 0.5f, 0.5f);
                 this.SetAlpha(0.7f);
-
-                for (int i = 0; i < corners.Length; i++)
-                {
-                    corners[i].SetAllColours(0.5f, 0.5f, 0.5f);
-                    corners[i].SetAlpha(0.7f);
-                }
-            }
-            else
-            {
-                // Resets the shared corners to white and opaque, because an earlier icon with a
-                // broken chain may have left them grey.
-                for (int i = 0; i < corners.Length; i++)
-                {
-                    corners[i].SetAllColours(1f, 1f, 1f);
-                    corners[i].SetAlpha(1);
-                }
-            }
-
-            // Puts the shared corners back on row 134, because an earlier checkpoint icon may have
-            // moved them to row 141.
-            if (IsCheckPoint == false)
-            {
-                for (int i = 0; i < corners.Length; i++)
-                {
-                    corners[i].DrawRect.Y = 134;
-                }
-
-            }
+            }
+
+            // Comes last because the corners take their position from vLocation and their source
+            // row and origins from IsCheckPoint.
+            CreateCorners(ChainIsBroken);
         }
 
         /// <summary>
@@ -196,6 +144,51 @@
             corners[3].DrawOrigin = new Microsoft.Xna.Framework.Vector2(checkpointoffset - _Exoansion, checkpointoffset - _Exoansion);
 
 
+        }
+
+        /// <summary>
+        /// Builds the four corner sprites that belong to this icon. IsCheckPoint and vLocation must
+        /// be set before the call, because the source row, the origins and the position are taken
+        /// from them.
+        /// </summary>
+        private void CreateCorners(bool ChainIsBroken)
+        {
+            // Checkpoint corners use row 141 of the sheet, all others use row 134.
+            int SourceRow = 134;
+            if (IsCheckPoint)
+            {
+                SourceRow = 141;
+            }
+
+            // White and opaque normally, half grey at 0.7 alpha when the chain is broken.
+            float CornerTint = 1f;
+            float CornerAlpha = 1f;
+            if (ChainIsBroken)
+            {
+                CornerTint = 0.5f;
+                CornerAlpha = 0.7f;
+            }
+
+            corners = new SEngine.GameObject[4];
+
+            for (int i = 0; i < corners.Length; i++)
+            {
+                corners[i] = new SEngine.GameObject();
+                corners[i].scale = 3;
+
+                // Source rectangles are 6 by 6 and sit side by side 7 pixels apart from X 563.
+                corners[i].DrawRect = new Microsoft.Xna.Framework.Rectangle(563 + (i * 7), SourceRow, 6, 6);
+                corners[i].SetDrawOriginToCentre();
+
+                // Same position as the icon, so the corners surround it.
+                corners[i].vLocation = vLocation;
+
+                corners[i].SetAllColours(CornerTint, CornerTint, CornerTint);
+                corners[i].SetAlpha(CornerAlpha);
+            }
+
+            // Replaces the centred origins with the resting ones, before any growth.
+            SetOriginForCorners(0);
         }
         #endregion
 
